The tab slide does not behave the same from one device to the next. Each frame moves the tab a fraction of whatever distance is left, so how far it travels in a given time depends on the frame rate: on a fast device it runs well ahead of a slow one. A `duration` of zero or less is also broken. The tab then never moves at all, yet its showing state still flips. The slide should take the configured time and follow the same eased path at any frame rate. A zero or negative duration should move the tab straight to its target.

Both doShow and doHide compute fCurrLerp as the elapsed time divided by duration. They then call Vector3.Lerp from the tab's current position toward the target by that fraction. Because the starting point of each Lerp is wherever the previous frame left the tab, the motion compounds. The comment calls this an ease-out, and it does ease out, but the shape of the curve depends on how many frames fit into the duration.

Two frame rates with the default duration of 0.5 and distance of 150 show how large the difference is. At 30 fps, the frames up to 0.1 seconds use fractions of roughly 0.067, 0.133 and 0.2. The remaining distance is 150 × 0.933 × 0.867 × 0.8, about 97, so the tab has moved about 53. At 60 fps, the same 0.1 seconds has six frames with fractions 1/30 through 6/30. Their product of (1 − f) is about 0.469, so the tab has moved about 80. The same animation is half again as far along on the faster device. The end point is still reached, because Lerp clamps the fraction above 1, but the timing in between is not under the designer's control.

The second weakness is the division itself. If duration is zero, the initial fCurrLerp is 0/0, which is NaN. NaN <= 1.0f is false, so the loop body never runs and the tab stays where it was, while startShow or startHide has already flipped areShowing. The slider then believes it is showing a tab that is still parked. A negative duration is worse. The fraction goes negative and Lerp clamps it to 0, so the tab never moves, and the fraction only grows more negative, so the coroutine keeps running until the next show or hide stops it. A duration of zero is a natural setting for "no animation", so it should work.

The fix that follows from the code's own intent is to keep the ease-out but make it a function of time alone. I will record the tab's position at the moment the slide begins and take the clamped elapsed fraction. I then apply an explicit ease-out curve to that fraction and lerp from the recorded start to the target by the eased value. The position at any moment then depends only on elapsed time and start and end points, not on how many frames happened in between. For the curve I am using the quadratic ease-out, 1 − (1 − t)². It starts fast and settles gently, which is the feel the current code aims for, and it costs nothing.

Using the recorded start position rather than the showing or parking position matters for reversals. startShow and startHide already call StopAllCoroutines before starting the new slide, and the tab may be halfway along. Starting from the live position keeps the motion continuous: a hide issued mid-show turns the tab around from where it is instead of jumping it. The reversed slide still takes the full duration even though the distance is shorter. I think that is acceptable and simpler than scaling the duration by distance, which would be a separate behavioural decision.

doShow and doHide are identical apart from the target, so I am folding them into one coroutine, slideTo, that takes the target position. startShow starts it with tabShowingPosition and startHide with tabParkingPosition. The two old coroutines are private and only started from these two methods, so nothing elsewhere depends on them. The ease-out becomes a small private helper so that the curve lives in one place. Mathf.Clamp01 comes from UnityEngine, which the file already imports.

For duration <= 0, slideTo sets the position to the target, broadcasts updateMe once so the children refresh, and ends. This covers both zero and negative values. The NaN and the runaway negative fraction can no longer arise, because the division only happens when duration is positive.

I am keeping the per-frame order the old loop had. The fraction is computed, the position set and updateMe broadcast, then the coroutine yields. On the first frame Time.time has not advanced, so the fraction is 0 and the tab stays put, as before. The loop now runs while the fraction is below 1 and uses a clamped fraction. The last frame therefore sets the eased value 1, which lerps exactly onto the target, and the loop then exits. The old code ended the same way through Lerp's own clamping. The difference is that the last step no longer depends on how far the previous frames happened to get.

With the new lines, the 0.1-second example gives a fraction of 0.2 at both 30 and 60 fps. The eased value is 1 − 0.8² = 0.36, so the tab has moved 54 of 150 on either device. At 0.25 seconds it has moved 0.75 of the distance, 112.5, and at 0.5 seconds it sits exactly on the target. The slider that sets movementDistance to 400 gets the same proportions over its longer path. With duration set to 0, a show request now puts the tab on tabShowingPosition at once, where today it stays parked.

Callers see no change in the public surface. startShow, startHide, toggle and the three notification handlers keep their names and guards, and areShowing still flips when a slide starts. The only observable differences are the timing of positions during the slide and the duration <= 0 case. The comment above the animation loop describes the old compounding behaviour, so it needs rewording to match.

A test should pin down that after a given elapsed time the position matches the eased formula, independent of how many frames were stepped. It should check that the tab ends exactly on the target, and that a reversal mid-slide starts from the current position. It should also check that duration 0 and a negative duration both place the tab on the target immediately and leave no coroutine running.

@@ -2,7 +2,9 @@
  * Slides a tab button between its placed position and a parking spot movementDistance higher in
  * world y, in response to show, hide and toggle notifications. Start parks the tab, so it begins
  * hidden with areShowing false. Each animation runs as a coroutine and broadcasts updateMe to the
- * tab's children every frame so they refresh while it moves.
+ * tab's children every frame so they refresh while it moves. The slide eases out over duration
+ * seconds and its path depends only on elapsed time, not on the frame rate; a duration of zero
+ * or less moves the tab straight to its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +53,7 @@
 		
 		StopAllCoroutines();
 		areShowing = true;
-		StartCoroutine( doShow() );
+		StartCoroutine( slideTo( tabShowingPosition ) );
 	}
 	
 	public void startHide(){
@@ -59,7 +61,7 @@
 		
 		StopAllCoroutines();
 		areShowing = false;
-		StartCoroutine( doHide() );
+		StartCoroutine( slideTo( tabParkingPosition ) );
 	}
 	
 	public void toggle(){
@@ -70,37 +72,37 @@
 		}
 	}
 	
-	IEnumerator doShow(){
+	IEnumerator slideTo( Vector3 target ){
+		
+		// Starts from wherever the tab is now, so a slide that interrupts another one turns the
+		// tab around without a jump.
+		Vector3 startPosition = tabButton.transform.position;
+		
+		// A duration of zero or less means no animation: jump straight to the target. Dividing by
+		// it would give NaN or a negative fraction and leave the tab where it was.
+		if( duration <= 0.0f ){
+			tabButton.transform.position = target;
+			tabButton.BroadcastMessage ("updateMe",SendMessageOptions.DontRequireReceiver);
+			yield break;
+		}
 		
 		float fStartTime = Time.time;
-	    float fLerpLength = duration;
-		float fCurrLerp = (Time.time - fStartTime) / fLerpLength;
+		float fCurrLerp = 0.0f;
 		
-		// Each frame moves from the current position toward the target by the elapsed fraction, so
-		// the motion eases out; Vector3.Lerp clamps the last fraction above 1 down to 1, which
-		// lands the tab exactly on the target before the loop ends.
-		while( fCurrLerp <= 1.0f ){
+		// Each frame places the tab by the eased fraction of duration elapsed since the slide
+		// began, measured from the start position, so the path does not depend on the frame rate.
+		// The fraction is clamped to 1, so the last frame lands exactly on the target.
+		while( fCurrLerp < 1.0f ){
 			
-			fCurrLerp = (Time.time - fStartTime) / fLerpLength;
-			tabButton.transform.position = Vector3.Lerp( tabButton.transform.position, tabShowingPosition, fCurrLerp );
+			fCurrLerp = Mathf.Clamp01( (Time.time - fStartTime) / duration );
+			tabButton.transform.position = Vector3.Lerp( startPosition, target, easeOut( fCurrLerp ) );
 			tabButton.BroadcastMessage ("updateMe",SendMessageOptions.DontRequireReceiver);
 			yield return null;
 		}
 	}
 	
-	IEnumerator doHide(){
-		
-		float fStartTime = Time.time;
-	    float fLerpLength = duration;
-		float fCurrLerp = (Time.time - fStartTime) / fLerpLength;
-		
-		while( fCurrLerp <= 1.0f ){
-			
-			fCurrLerp = (Time.time - fStartTime) / fLerpLength;
-			// Uses the same easing as doShow, but moves toward the parking position.
-			tabButton.transform.position = Vector3.Lerp( tabButton.transform.position, tabParkingPosition, fCurrLerp );
-			tabButton.BroadcastMessage ("updateMe",SendMessageOptions.DontRequireReceiver);
-			yield return null;
-		}
+	// Quadratic ease-out: fast at first, settling gently onto the target.
+	float easeOut( float t ){
+		return 1.0f - (1.0f - t) * (1.0f - t);
 	}
 }
